Sub-tab buttons can only be hidden by writing a '-' in front of their name in the buttons string, and that choice is fixed for the whole session. A hidden button still keeps its place in the row, so it leaves a gap between its neighbours. If the first button is hidden, opening the tab selects it anyway and shows its menu behind an invisible button. Sub-tabs need to be hidden and revealed at runtime, for example for locked features. The row should close up around hidden buttons. A hidden button must never be selected, whether by opening the tab or by SetActiveMenu.

Today Awake does two jobs in the same loop. It builds each button, and it also places each one by moving a running x forward by width minus 10, starting at 35. So every button gets its slot at build time, at 35, 157, 279 and so on, whether it will ever be shown or not. The only form of hiding is in Show, which sets `Visible` to `btn.Text[0] != '-'` on each button. That test looks at the text each time. Nothing stores the fact that a button is hidden, and nothing outside the buttons string can change it.

Three things follow from that. First, a '-' button takes up a slot. With buttons "Items,-Craft,Quests" the positions are 35, 157 and 279. Craft is invisible, so Items sits at 35, Quests sits at 279, and there is an empty 112-pixel hole between them. Second, Show falls back to `_buttons[0]` when nothing is remembered, with no regard for whether that button is hidden. With "-Hidden,Shop" the first Show selects the hidden button and calls Show on its menu, while the visible Shop button stays unselected. Third, there is no way to hide or reveal a sub-tab while the game runs, short of rebuilding the controller.

The fix is to make hidden state a real per-button flag and not something read back from the text. I keep a `List<bool>` beside `_buttons`, filled in Awake. A button starts hidden when its trimmed text is non-empty and starts with '-'. That keeps the existing convention working for every current buttons string. The length check also removes a latent crash: "a,,b" gives an empty text today, and `Text[0]` would throw in Show. Under the new flag that button is simply shown as an empty tab.

Layout moves out of Awake into a private method that walks the buttons in order from x 35. It gives every button the current x, but it moves x forward only for buttons that are not hidden. Hidden buttons therefore take no slot. Their own location does not matter because they are invisible. Awake calls this once at the end. Show and the new visibility setters call it again, so the row closes up every time the set of visible buttons changes. For "Items,-Craft,Quests" the result is Items at 35 and Quests at 157, with no gap. The old comment explaining 35, 157, 279 moves with the code and now says that hidden buttons take no slot. The class summary at the top also has to change, because it currently says Show selects "the first one".

For the public surface I add two methods. SetButtonVisible takes an index, because `buttons` may list entries with no linked menu, and those can only be addressed by position. SetMenuVisible takes a BaseGUIMenu and goes through `menus.IndexOf`, the same way SetActiveMenu already maps menus to buttons. That mapping holds because Awake creates buttons in list order. An out-of-range index, or a call that does not change the flag, does nothing.

I also need to know whether the row is currently on screen. A flag set in Show and cleared in Close tracks that. While the row is closed, changing visibility updates the flag but not the button's `Visible`, and the next Show applies it. While the row is shown, the button's `Visible` is updated right away and the row is laid out again. I thought about always writing `Visible` directly. That would make a button appear even while the whole sub-menu row is closed, which is wrong because Close hides all of them.

The hard case is hiding the selected button. I restore its "btn sub" style, close its menu if it has one, and clear `_activeBtn`. If the row is shown, the first visible button is then selected through Menu_MouseClick, so its menu opens the same way a click would open it. If the row is closed, the selection is simply dropped, and the next Show picks the first visible button. Going the other way, if the row is shown with no selection, which happens when everything was hidden, then revealing a button selects the first visible one. The user is never left looking at buttons with none of them active.

Show now sets each `Visible` from the flag and runs the layout. When `_activeBtn` is null it picks the first button that is not hidden, and if every button is hidden it selects nothing at all. It does not force `_buttons[0]`. The remembered-selection branch stays as it is. That is safe because `_activeBtn` can no longer point at a hidden button. Clicks only reach visible buttons, hiding the active button clears it, and SetActiveMenu now refuses hidden targets.

That last point is a deliberate behaviour change. Today SetActiveMenu on a '-' menu selects the invisible button and opens its menu. Now `idx > -1 && !_hidden[idx]` is required, and otherwise the call is ignored, just as for a menu that is not in the list. The comment there says so. I accept the change because an invisible selected tab is exactly the state this work is meant to rule out.

Clearing `_activeBtn` exposes a weak spot in the `activeMenu` getter. It dereferences `_activeBtn` unconditionally, so it would throw before the first Show and after the selected button is hidden. It now also checks for null and returns null in that case. The doc comment is updated to match. Callers that already handled a null result for "no linked menu" need nothing new.

Menu_MouseClick and Close keep their behaviour, apart from Close clearing the shown flag. From what I know of the program, the main menu controller only calls Show and Close and reads `control`, so its use is unchanged. The `buttons` and `menus` fields keep their names and meaning for the inspector.

Tests should pin down several cases. With "Items,-Craft,Quests", Quests should sit at 157. With "-Hidden,Shop", Show should select Shop. Hiding the active button while shown should select the first visible one and close the old menu. Hiding every button should leave `activeMenu` returning null without throwing. Revealing a button then should select it. SetActiveMenu on a hidden menu should leave the selection alone. A hidden button should stay hidden after a Close and Show cycle.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of sub buttons from the comma-separated buttons string. They go into "grp sub
  * buttons", found two parents up, and each is linked to the BaseGUIMenu at the same index. Show
- * reveals the buttons and selects the last active button, or the first one. Close hides the
- * buttons and closes their menus. Menu_MouseClick swaps the selected style, closes the previous
- * menu and shows the new one. SetActiveMenu selects a button by the menu's index.
+ * reveals the buttons that are not hidden and selects the last active button, or the first
+ * visible one. Close hides the buttons and closes their menus. Menu_MouseClick swaps the selected
+ * style, closes the previous menu and shows the new one. SetActiveMenu selects a button by the
+ * menu's index. SetButtonVisible and SetMenuVisible hide or reveal single buttons at runtime; the
+ * row closes up around hidden buttons.
  */
 using System.Collections.Generic;
 using Bitverse.Unity.Gui;
@@ -18,21 +20,23 @@
     private BitControl _activeBtn;
 
     /// <summary>
-    /// Returns null when the selected button has no linked menu.
+    /// Returns null when no button is selected or the selected button has no linked menu.
     /// </summary>
-    public BaseGUIMenu activeMenu { get { return _activeBtn.Data is BaseGUIMenu ? (_activeBtn.Data as BaseGUIMenu) : null; } }
+    public BaseGUIMenu activeMenu { get { return _activeBtn != null && _activeBtn.Data is BaseGUIMenu ? (_activeBtn.Data as BaseGUIMenu) : null; } }
 
     private BitControl _buttonGroup;
     private List<BitControl> _buttons;
+    // One flag per button; a hidden button is never shown or selected.
+    private List<bool> _hidden;
+    // True between Show and Close.
+    private bool _shown;
 
     private void Awake()
     {
         _control = GetComponent<BitControl>();
         _buttons = new List<BitControl>();
+        _hidden = new List<bool>();
         _buttonGroup = Gui.GetControl(control.Parent.Parent, "grp sub buttons");
-        // The first button sits at x 35. Each next one moves a width less 10 further on, so
-        // neighbors overlap by 10: 35, 157, 279.
-        float x = 35;
         string[] btns = buttons.Split(',');
         for (int i = 0; i < btns.Length; i ++ )
         {            
@@ -44,10 +48,10 @@
             btn.MouseClick += Menu_MouseClick;
             btn.StyleName = "btn sub";
             btn.Text = btns[i].Trim();
+            // A button whose text begins with '-' starts hidden.
+            _hidden.Add(btn.Text.Length > 0 && btn.Text[0] == '-');
             btn.Visible = false;
             btn.Size = new Size(132, 28);
-            btn.Location = new Point(x, 0);
-            x += btn.Size.Width - 10;
             btn.RightButton = false;
             btn.MiddleButton = false;
             btn.Anchor = AnchorStyles.Left | AnchorStyles.Top;
@@ -56,6 +60,7 @@
             if (i < menus.Count && menus[i] != null)            
                 btn.Data = menus[i];
         }
+        LayoutButtons();
     }
 
     private void Start()
@@ -65,14 +70,17 @@
 
     public void Show()
     {
-        foreach (BitControl btn in _buttons)
+        _shown = true;
+        for (int i = 0; i < _buttons.Count; i++)
         {
-            // Buttons whose text begins with '-' stay hidden.
-            btn.Visible = true && btn.Text[0] != '-';
+            // Hidden buttons stay hidden.
+            _buttons[i].Visible = !_hidden[i];
         }
-        // Reselects the remembered button, so reopening the tab restores its last submenu.
-        if(_activeBtn == null)
-            this.Menu_MouseClick(_buttons[0], new Bitverse.Unity.Gui.MouseEventArgs());
+        LayoutButtons();
+        // Reselects the remembered button, so reopening the tab restores its last submenu. When
+        // nothing is remembered the first visible button is taken; with none visible nothing is.
+        if (_activeBtn == null)
+            SelectFirstVisible();
         else
             this.Menu_MouseClick(_activeBtn, new Bitverse.Unity.Gui.MouseEventArgs());
 
@@ -80,6 +88,7 @@
 
     public void Close()
     {
+        _shown = false;
         foreach (BitControl btn in _buttons)
         {
             btn.Visible = false;
@@ -109,11 +118,69 @@
     public void SetActiveMenu(BaseGUIMenu menu)
     {
         // Button indexes match menus indexes because Awake created the buttons in list order. A
-        // menu not in the list is ignored.
+        // menu not in the list, or whose button is hidden, is ignored.
         int idx = menus.IndexOf(menu);
-        if (idx > -1)
+        if (idx > -1 && !_hidden[idx])
         {
             Menu_MouseClick(_buttons[idx], new Bitverse.Unity.Gui.MouseEventArgs());
         }
     }
+
+    public void SetMenuVisible(BaseGUIMenu menu, bool visible)
+    {
+        int idx = menus.IndexOf(menu);
+        if (idx > -1)
+            SetButtonVisible(idx, visible);
+    }
+
+    public void SetButtonVisible(int index, bool visible)
+    {
+        if (index < 0 || index >= _buttons.Count || _hidden[index] == !visible)
+            return;
+        _hidden[index] = !visible;
+        BitControl btn = _buttons[index];
+        if (_shown)
+        {
+            btn.Visible = visible;
+            LayoutButtons();
+        }
+        // Hiding the selected button drops the selection and closes its menu; while shown the
+        // first visible button takes over.
+        if (!visible && btn == _activeBtn)
+        {
+            btn.StyleName = "btn sub";
+            if (btn.Data is BaseGUIMenu)
+                (btn.Data as BaseGUIMenu).Close();
+            _activeBtn = null;
+            if (_shown)
+                SelectFirstVisible();
+        }
+        else if (visible && _shown && _activeBtn == null)
+            SelectFirstVisible();
+    }
+
+    private void LayoutButtons()
+    {
+        // The first visible button sits at x 35. Each next visible one moves a width less 10
+        // further on, so neighbors overlap by 10: 35, 157, 279. Hidden buttons take no slot.
+        float x = 35;
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            _buttons[i].Location = new Point(x, 0);
+            if (!_hidden[i])
+                x += _buttons[i].Size.Width - 10;
+        }
+    }
+
+    private void SelectFirstVisible()
+    {
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            if (!_hidden[i])
+            {
+                Menu_MouseClick(_buttons[i], new Bitverse.Unity.Gui.MouseEventArgs());
+                return;
+            }
+        }
+    }
 }
